The system fixture starts the host program once for the whole test collection and ends it only when the collection is finished. Tests therefore have no way to check what the modules do when the host is ended and started again, for example whether WeebitData and TelderoData pick up the tables they saved instead of building them anew. Tests should be able to restart the host within the shared fixture, keeping the modules' data files and the status listener's record. After a restart, the host output a test reads should be that of the new run.

Today the constructor does three things in order. It deletes WeebitData.xml and TelderoData.xml so the modules start fresh, opens the status listener, and starts the host through `sh -c "exec mono MelneTraHost.exe > MelneTraHost.log 2>&1"`. It then waits until the log contains "Press <ENTER>". Dispose writes a line to the host's standard input, gives it 30000 ms to exit, kills it otherwise, and closes the status listener. `host` is a readonly field, so the only process the fixture ever knows is the one started in the constructor. Because the class is a collection fixture, that is one host for every test in the "system" collection.

That leaves a real gap. The data files are the modules' persisted state, and the fixture deletes them on purpose so the first run builds them. What a second run does with them cannot be tested. A test cannot stop the host itself, because `host` is private. Even a test that started its own process would collide with the fixture's host on the modules' ports.

What I want is a public `RestartHost` on the fixture. It ends the running host the same way Dispose does and starts a new one the same way the constructor does, without touching the data files. To avoid copying those steps, I move the launch part of the constructor into a private `StartHost` and the first half of Dispose into a private `StopHost`. The constructor keeps its file deletions and listener setup, then calls `StartHost`. Dispose calls `StopHost` and then closes the status listener as before. `host` loses its `readonly` so `StartHost` can assign it more than once. The name stays, and nothing outside the class uses it.

I considered giving the constructor or `StartHost` a flag for whether to delete the data files. The deletions belong to "a fresh start", though, and only the constructor means that. Keeping them there leaves the constructor's comment true, and a restart keeps whatever the first run wrote. I also thought about a separate fixture class for restart tests. That would run a second host alongside the shared one on the same ports, which is exactly the collision the single collection fixture avoids.

Ending the old process needs one detail. `StopHost` kills the host when it does not exit within 30000 ms, but `Kill` does not wait for the process to be gone. In Dispose that does not matter. Before a restart it does, because the new host must bind the same endpoints. So `RestartHost` calls `host.WaitForExit()` after `StopHost`, which returns at once when the host already exited. It then disposes the old `Process` before starting the next one. Since `exec` replaces the shell, the killed process is mono itself, so waiting on it waits on the process that holds the ports. Dispose keeps its present behaviour exactly.

Take a test that restarts the host and then reads `HostOutput`. Today there is no way to do this: the output is that of the one run, and it already holds "Press <ENTER>" from the start. With the new lines, `StartHost` deletes MelneTraHost.log and the shell redirect truncates it again. `HostOutput` therefore holds only the second run's text, and the readiness wait only passes on the new "Press <ENTER>". It cannot pass on the old one. If the new host fails to come up, the assertion reports that run's output, just as the constructor's did. The data files, by contrast, survive. A test that sees WeebitData.xml after the first run will still find it at the start of the second, and the module should load it rather than create it.

The status listener keeps running across the restart, and `messages` is not cleared. `Received` counts reports from both runs, so a restart test should take a count before restarting and compare against it afterwards, as ProductionTests already does with its beat counts around `StatusListening`. I leave the record alone because clearing it would surprise other tests in the collection that read earlier reports.

A test for this should restart the host and assert that `HostOutput` again contains "The service is ready.". It should also check that TelderoData reports no "Failed to initialize" message after the restart beyond those counted before it. Since restarts change state for later tests in the shared collection, such tests should leave the host running, which `RestartHost` always does on success. The class summary currently says only that ENTER ends the host when the tests end, so it needs a clause saying a test may restart the host over the data its modules kept.

@@ -17,14 +17,15 @@
 {
     /// <summary>
     /// Starts the host program as the README does, with the tests' config as its own, and a status
-    /// listener that keeps what the modules report. ENTER ends the host when the tests end.
+    /// listener that keeps what the modules report. ENTER ends the host when the tests end; a test
+    /// may also restart it over the data its modules kept.
     /// </summary>
     public sealed class SystemFixture : IDisposable
     {
         readonly List<Status.MessageEvent> messages = new List<Status.MessageEvent>();
         readonly Status.ModuleStatusSvc status = new Status.ModuleStatusSvc();
         ServiceHost statusHost;
-        readonly Process host;
+        Process host;
 
         public SystemFixture()
         {
@@ -35,6 +36,30 @@
             status.MsgReceived += (s, e) => { lock (messages) messages.Add((Status.MessageEvent)e); };
             StatusListening(true);
 
+            StartHost();
+        }
+
+        /// <summary>
+        /// Ends the host as ENTER does and starts it again, keeping the modules' data files and the
+        /// status listener with what it received. HostOutput then holds the new run's output only.
+        /// </summary>
+        public void RestartHost()
+        {
+            StopHost();
+            host.WaitForExit();
+            host.Dispose();
+            StartHost();
+        }
+
+        void StopHost()
+        {
+            host.StandardInput.WriteLine();
+            if (!host.WaitForExit(30000))
+                host.Kill();
+        }
+
+        void StartHost()
+        {
             // The host writes to a file: with its output read through a pipe, the modules'
             // listeners under Mono now and then stopped accepting.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelneTraHost.log"));
@@ -81,9 +106,7 @@
 
         public void Dispose()
         {
-            host.StandardInput.WriteLine();
-            if (!host.WaitForExit(30000))
-                host.Kill();
+            StopHost();
             statusHost.Close();
         }
 
